When a chart type item is built wrongly or incompletely, there is little to go on. The two exceptions for a mismatch between custom kind and business definition never say which chart type was being built. A value count below one is silently treated like one, and a missing tooltip resource leaves no trace of the key that was tried. We want the exception messages to identify the offending item and argument, and the two silent cases to show up in trace output. Exception type, opening message text and the resulting items should stay as they are.

The constructor checks the custom kind against the business definition and throws an ArgumentException when they disagree. Both messages are fixed sentences: one says the business chart type must be specified, the other that it must not be. Neither carries the chart type name or the values that clashed. That hurts here because the editor builds these items inside Select lambdas over enum values, so a stack trace points at one lambda and not at the enum member that failed.

Two other conditions pass without a word. HasXValues is ValueCount > 1 and HasZValues is ValueCount > 2, so a count of 0 or -1 gives the same axes as 1, while ValueCount itself keeps the odd number. That number matters beyond this class, since the editor compares ValueCount between the old and the new selection. The other case is the tooltip: when GetString hands back the key itself, the assignment is skipped and nobody learns which key was looked up. The key is not always the chart type plus a suffix, because three trailing characters can be cut off first, so guessing it from the outside is error-prone.

For the exceptions I keep the existing sentences as the start of the message and append a description of the item: its name, series type, custom kind and business definition. I also pass busTypeDef as the parameter name, since it is the argument that has to be present or absent in both cases. The runtime then adds the parameter name to Message as well, so the full text gets longer in two ways. Anything that matches the whole message exactly would notice; anything that catches ArgumentException, or checks how the text begins, would not.

Take a chart type named "Business" with custom kind Business and no business definition. Today the message is just "Business Chart Type must be specified." With the change it continues with "Chart type 'Business' (series Column, custom kind Business, business definition None)", assuming the series type is Column, followed by the runtime's mention of busTypeDef. The reader can see at once which item of the sequence was wrong and why.

For the value count I considered throwing, as the business check does, but that would turn an item that builds today into a failure, which is more than diagnostics should do. A trace warning is enough. With valueCount 0, both axis flags are false now and remain false; the only difference is a warning that quotes the 0 and the item. The counts the editor passes explicitly are 3, 2 and 1, and none of them reaches the warning.

For the tooltip I choose an information entry over a warning. The editor also builds group items through this same constructor, and those probably have no tooltip resource by design, so warnings would cry wolf. A listener that filters on level can drop these entries. The message quotes the final key: if "WaterfallBar" has had its last three characters cut, the entry names 'Waterfall_Tooltip', which is the resource someone would actually have to add. Tooltip itself is left alone in that branch, exactly as at present. The same missing key will be written each time an item is built; I accept that rather than keep shared state to suppress repeats.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into the constructor. The description lives in one small static method that takes the constructor arguments. It cannot read the properties, because the validation runs before they are assigned. It is called only in the failing branches, so ordinary items pay nothing for the extra string building. The comment at the top of the file also needs to mention the trace output.

A test should pin both mismatches: ArgumentException, ParamName equal to busTypeDef, and a message that begins with the current sentence and contains the chart type name. With a listener attached, a count of 0 should give one warning and a count of 1 none. An unknown chart type name should give an information entry that contains the key, with Tooltip unchanged, and a name whose resource exists should give no such entry.

@@ -1,10 +1,12 @@
 /*
  * Describes one chart type offered for small multiple charts: its series type, markers, custom
  * kind, map type, business chart definition, image and value count. The constructor validates the
- * custom and business kinds against each other and looks up a tooltip. The properties are then
- * read by the chart type list.
+ * custom and business kinds against each other and looks up a tooltip. A value count below 1 and
+ * a missing tooltip are written to the trace output. The properties are then read by the chart
+ * type list.
  */
 using System;
+using System.Diagnostics;
 using TalmeVio.Model;
 using TalmeVio.Model.Charting;
 using TalmeVio.Resources;
@@ -29,9 +31,15 @@
 			// A Business chart needs a business definition, and any other kind must leave it as
 			// None. Either mismatch throws.
 			if (customChartType == CustomChartTypes.Business && busTypeDef == BusinessChart.ChartDefs.None)
-				throw new ArgumentException("Business Chart Type must be specified.");
+				throw new ArgumentException(
+					"Business Chart Type must be specified. " +
+					DescribeItem(chartType, seriestype, customChartType, busTypeDef),
+					nameof(busTypeDef));
 			else if (customChartType != CustomChartTypes.Business && busTypeDef != BusinessChart.ChartDefs.None)
-				throw new ArgumentException("Business Chart Type must not be specified.");
+				throw new ArgumentException(
+					"Business Chart Type must not be specified. " +
+					DescribeItem(chartType, seriestype, customChartType, busTypeDef),
+					nameof(busTypeDef));
 
 			// Child items are removed, so this item shows with no children.
 			Children.Clear();
@@ -46,6 +54,11 @@
 			// The value count sets the axes: 1 gives Y only, 2 adds X, and 3 or more adds X and Z.
 			HasXValues = (ValueCount > 1);
 			HasZValues = (ValueCount > 2);
+			// A count below 1 gets the same axes as 1, so the mistake would not show in the item.
+			if (ValueCount < 1)
+				Trace.TraceWarning(
+					"Value count " + ValueCount + " is below 1 and is treated as Y only. " +
+					DescribeItem(chartType, seriestype, customChartType, busTypeDef));
 
 			// Deal with hokeypokey to get bar chart the right way around
 			// if a user has set it in a textbox first
@@ -59,10 +72,29 @@
 			trimmed += "_Tooltip";
 			var tt = GetString(trimmed);
 			// A lookup that returns the key itself is treated as missing, and Tooltip stays as the
-			// base set it.
+			// base set it. The key is traced as information only, because some items may have no
+			// tooltip on purpose.
 			if (tt != trimmed)
 				Tooltip = tt;
+			else
+				Trace.TraceInformation(
+					"No tooltip resource found for key '" + trimmed + "'. " +
+					DescribeItem(chartType, seriestype, customChartType, busTypeDef));
 
+		}
+
+		/// <summary>
+		/// Identifies an item in exception and trace messages. It takes the constructor arguments
+		/// because the validation runs before the properties are set.
+		/// </summary>
+		private static string DescribeItem(
+			string chartType,
+			SeriesChartType seriestype,
+			CustomChartTypes customChartType,
+			BusinessChart.ChartDefs busTypeDef)
+		{
+			return $"Chart type '{chartType}' (series {seriestype}, custom kind {customChartType}, " +
+				$"business definition {busTypeDef})";
 		}
 
 		public int ValueCount { get; private set; }
